The expanded folders of an ExpandingTreeView should survive a refresh. Today the saved state is a list of the node objects that were expanded, and restoring expands only those objects. Re-sorting keeps the same objects, so that case works. A refresh that clears the tree and fills it again creates new nodes, and then nothing is re-expanded: the user's open folders all collapse. Restoring should recognise a rebuilt node as the same folder by where it sits in the tree, meaning its text and the texts of its ancestors.

The control keeps one private list, `expandedNodesSaved`, of `TreeNode` objects. `SaveExistingExpansionStates` clears that list and then walks every root. It uses an explicit stack for a depth-first pass. Each node that has children and reports `IsExpanded` goes into the list. `RestoreExpansionStates` then calls `Expand()` on every stored object. The comment above the loop says plainly that only nodes that are still the same instances get expanded.

That is the gap. The summary of `RestoreExpansionStates` promises to re-expand folders "after a refresh or a re-sort". A re-sort really does keep the instances. A refresh in a tree like this usually means clearing `Nodes` and building new `TreeNode` or `ExpandingFolderTreeNode` objects from the underlying data. After that, the saved list holds objects that no longer belong to this tree. Calling `Expand()` on them changes nothing the user sees, and the fresh nodes stay collapsed. The method does exactly what its comment admits, but not what its summary offers.

Here is an example. A root "Macros" has a child "Games", and both are expanded. A save stores those two objects. The caller then clears the tree and rebuilds "Macros" and "Games" from the same data. Restore expands the two old, detached objects. The new "Macros" and "Games" remain collapsed. With the change, the save records the keys "Macros" and "Macros", a separator, then "Games". The rebuilt nodes produce the same two keys, so both are expanded again. The second one opens after its parent.

To match a new node against an old one, I need an identity that does not depend on the object. The code itself suggests a few candidates. Indices are out, because a re-sort is one of the two cases the method has to serve and it reorders siblings. `Name` is not used anywhere in this file, and callers probably do not set it reliably. The node text along the path from the root is what the user sees and what a rebuild reproduces. So that path becomes the key.

`TreeNode.FullPath` is the obvious way to get that path, but it has two weaknesses. It joins texts with the tree's `PathSeparator`, which is a backslash by default. A root "a\b" with no children and a root "a" with a child "b" would then give the same string. The separator is also a property that can change between a save and a restore. I prefer a small private static helper that walks `Parent` up to the root, reverses the texts, and joins them with a control character. Ordinary node texts do not contain that character. The helper needs nothing beyond `List<string>` and `string.Join`, so no new using is needed.

For storage I replace the list of nodes with a `Dictionary<string, bool>`. The dictionary is used as a set, and the field gets a name that says it holds keys. I avoid `HashSet<string>` because it lives outside mscorlib, and I would rather not assume which framework assemblies the project references. Recording a key is an indexer assignment, so a key seen twice is stored once. Lookups during restore take constant time, which matters because restore now checks every node with children instead of walking a short list.

The save walk itself stays as it is. Its rules still hold: only nodes with children are recorded or descended into, and the stack is reused per root. Only the two `Add` calls change, so they store keys, and the clear targets the renamed field. I also adjust the method's summary, because it now saves a description of each expanded node rather than the node itself.

Restore can no longer loop over saved items. It has to walk the current tree and ask, for each node with children, whether its key was saved. I keep the walk iterative with a stack, in the same style as the save. Roots and children are pushed in reverse index order so they pop in display order. A parent is handled and expanded before its children are pushed. That keeps the property the old comment relied on: parents expand first. The pass goes through `node.Expand()` as before, so `OnBeforeExpand` still switches `ExpandingFolderTreeNode` icons to the open image, and `BeforeExpand` handlers can still cancel.

Reading `node.Nodes` only after the `Expand()` call has a useful side effect. A tree that fills folders lazily, with a placeholder child replaced in a `BeforeExpand` handler, will already hold the real children when the walk pushes them. Deeper saved folders are then found and expanded as well. With the object list, such a tree could not be restored at any level after a rebuild.

I add an `IsExpanded` check before expanding, so nodes that are already open are skipped. Restoring still only ever expands. A node that was collapsed when saved and is open now stays open, just as today. Nodes with no children are still skipped, matching the save, and a childless node cannot be expanded anyway. When nothing was saved, restore returns at once instead of walking the tree. Before any save, this matches today's result of doing nothing.

There are edge cases that come with text keys, and I accept them knowingly. Two siblings with identical text share one key, so if either was expanded, both open on restore. A node renamed between save and restore loses its state, since its key no longer matches. Keys for folders that vanished simply match nothing. Saved objects for removed nodes used to be expanded invisibly; now stale keys are harmless. Re-sorting behaves as before, except for siblings with identical text, because the paths do not change when siblings move. Restoring twice without a new save gives the same result both times, because the keys are not consumed.

Nothing public changes shape. `SaveExistingExpansionStates`, `RestoreExpansionStates` and `CurrentAfterSelect` keep their signatures. The only field touched is private, and the helper is private. A caller that saved, re-sorted and restored sees the same outcome, unless siblings share text. A caller that saved, cleared and repopulated now gets its folders back instead of a collapsed tree, which is the difference the task asks for.

A test should build a two-level tree, expand "Macros" and "Macros/Games", save, clear `Nodes`, and rebuild the same texts with new objects. After restore, both new nodes should report `IsExpanded`, and an unsaved sibling should stay collapsed. A second case should re-sort siblings between save and restore and check the same states. A third should use a root whose text contains a backslash next to a root-and-child pair that `FullPath` would confuse, and confirm that only the right node opens. A fourth should cancel expansion in a `BeforeExpand` handler and check that the node stays closed and keeps its collapsed icon.

@@ -6,7 +6,13 @@
 {
     public class ExpandingTreeView : TreeView
     {
-        List<TreeNode> expandedNodesSaved = new List<TreeNode>();
+        // Keys of the expanded nodes, built from the node texts on the path from the root, so
+        // they still match when the tree is cleared and refilled with new node objects.
+        Dictionary<string, bool> expandedNodeKeysSaved = new Dictionary<string, bool>();
+
+        // Joins the node texts inside a key; a control character keeps texts that contain the
+        // tree's PathSeparator from running into each other.
+        const char KeySeparator = '\u001F';
 
         /// <summary>
         /// Overrides the protected OnAfterSelect Method and sets a public counterpart
@@ -65,13 +71,13 @@
         }
 
         /// <summary>
-        /// Goes through all of the ExpandingTreeView's nodes and saves the ones 
-        /// that are already expanded so they can be restored later
+        /// Goes through all of the ExpandingTreeView's nodes and saves the keys of the ones 
+        /// that are already expanded so they can be restored later, even onto a rebuilt tree
         /// </summary>
         public void SaveExistingExpansionStates()
         {
             // Cleared first so repeated saves don't pile up nodes from earlier calls.
-            expandedNodesSaved.Clear();
+            expandedNodeKeysSaved.Clear();
             // The explicit stack gives a depth-first walk without recursion and is empty again
             // after each root's subtree.
             Stack<TreeNode> stack = new Stack<TreeNode>();
@@ -83,7 +89,7 @@
                 if (node.Nodes.Count > 0)
                 {
                     if (node.IsExpanded)
-                        expandedNodesSaved.Add(node);
+                        expandedNodeKeysSaved[GetNodeKey(node)] = true;
 
                     while (node != null)
                     {
@@ -94,7 +100,7 @@
                             if (currNode.Nodes.Count > 0)
                             {
                                 if (currNode.IsExpanded)
-                                    expandedNodesSaved.Add(currNode);
+                                    expandedNodeKeysSaved[GetNodeKey(currNode)] = true;
 
                                 stack.Push(currNode);
                             }
@@ -111,15 +117,52 @@
         /// <summary>
         /// After a refresh or a re-sort, it is useful to re-expand all of the folders 
         /// that were already expanded before the operation.  The call to this method
-        /// will do just that, based on the previously saved expanded state nodes.
+        /// will do just that, matching the current nodes against the previously saved keys.
         /// </summary>
         public void RestoreExpansionStates()
         {
-            // The list holds node objects, so only nodes that are still the same instances get
-            // expanded. Parents were recorded before their descendants, so they expand first, and
-            // OnBeforeExpand updates folder icons as usual.
-            foreach (TreeNode node in expandedNodesSaved)
-                node.Expand();
+            // Nodes are matched by key, so a tree refilled with new node objects is restored as
+            // well as one that was only re-sorted. A parent is handled before its children, so
+            // parents expand first, and OnBeforeExpand updates folder icons as usual. Children are
+            // read after the parent expands, so nodes filled in by BeforeExpand handlers are
+            // reached too. Nodes whose key was not saved are left as they are.
+            if (expandedNodeKeysSaved.Count == 0)
+                return;
+
+            Stack<TreeNode> stack = new Stack<TreeNode>();
+            for (int i = Nodes.Count - 1; i >= 0; i--)
+                stack.Push(Nodes[i]);
+
+            while (stack.Count > 0)
+            {
+                TreeNode node = stack.Pop();
+
+                // Nodes without children were never saved and cannot be expanded.
+                if (node.Nodes.Count == 0)
+                    continue;
+
+                if (!node.IsExpanded && expandedNodeKeysSaved.ContainsKey(GetNodeKey(node)))
+                    node.Expand();
+
+                for (int j = node.Nodes.Count - 1; j >= 0; j--)
+                    stack.Push(node.Nodes[j]);
+            }
+        }
+
+        /// <summary>
+        /// Builds the key that identifies a node across refreshes and re-sorts: the texts of
+        /// the root and every node down to this one, joined by KeySeparator. Siblings with
+        /// identical text share a key.
+        /// </summary>
+        /// <param name="node"></param>
+        private static string GetNodeKey(TreeNode node)
+        {
+            List<string> parts = new List<string>();
+            for (TreeNode current = node; current != null; current = current.Parent)
+                parts.Add(current.Text);
+
+            parts.Reverse();
+            return string.Join(KeySeparator.ToString(), parts.ToArray());
         }
     }
 }
